The date range and the entry type cannot be combined when working with the DBLOG table. SelectAllDBLOGBetweenDate returns every type in the period, getAllLogByType returns a type's entire history, and DeleteDBLOGbyType wipes that entire history, so old entries of one type cannot be cleared while recent ones are kept. The range also compares exact times, so entries from later on the last day are missed. Callers should be able to narrow the range read by type, narrow the type read and type delete by period, and ask for whole calendar days. Anyone who asks for none of this must get today's results.

The log class has two ways of picking out a set of entries, and they do not meet. The range read filters on F_DATE alone, while the type read and the type delete filter on F_TYPE alone. All the values needed to combine them already sit on the instance as F_DATE, ENDDT and F_TYPE, but no method uses the three together, and the comment on ENDDT says outright that it serves the range read only.

The delete is where this matters most. Its statement is DELETE FROM DBLOG WHERE F_TYPE=@F_TYPE, so it is all or nothing for a type. Suppose F_TYPE is "BACKUP" and the table holds two such entries, one from 5 January and one from 20 June. Someone who wants to drop the first quarter can set F_DATE and ENDDT to cover it, yet both rows go and the method returns 2, because the dates never reach the command. With the period applied, only the January row goes and the result is 1.

The second weakness is in the bounds themselves. BETWEEN @STDT AND @ENDDT compares full timestamps. With F_DATE at 1 March 2024 10:00 and ENDDT at 31 March 2024 10:00, an entry stamped 31 March 14:30 is left out, and so is one stamped 1 March 08:15. The existing comment admits the extreme case: two midnights of the same day match only entries stamped at exactly that midnight. The log form passes the Value of its two date controls straight into these fields, so the time of day probably comes along without the user thinking about it.

For whole days I take the date part of F_DATE as the lower bound and the day after ENDDT's date as an upper bound that is not itself included. In the March example that gives F_DATE >= 1 March 00:00 and F_DATE < 1 April 00:00, so both missed entries come back. An entry stamped exactly 1 April 00:00 stays out, as it should.

The tempting alternative is to keep BETWEEN and push the end to 23:59:59. I don't want that, because an entry stamped in the last fraction of a second of the day would fall through the gap, and choosing a finer last instant means relying on the precision of the stored column. A half-open range needs no such knowledge. Wrapping the column in a conversion to a bare date would also work, but it puts a function around the column in every comparison for no benefit.

The next question is how callers ask for any of this. It would be simple to apply the type filter whenever F_TYPE happens to be set, or the dates whenever ENDDT is set, but the instance is a bag of fields that callers reuse. The save helper, for one, keeps a single static DBLOG and fills F_TYPE on it. A field left over from an earlier call could then silently shrink a result. Three explicit booleans, LIMIT_BY_DATE, LIMIT_BY_TYPE and WHOLE_DAYS, make the request deliberate, and public fields are how this class already takes its input.

A C# bool field starts out false, so existing code keeps what it has. The log form sets F_DATE and ENDDT and calls SelectAllDBLOGBetweenDate; with all three switches off, the command text is the same SELECT with the same BETWEEN, and the same two parameters are bound. The type delete and type read likewise end up with exactly the statement they have now.

I also considered separate methods, such as a delete by type and date. With three operations and an optional whole-day reading of the bounds, that multiplies into near copies of the same open, execute and close sequence. Switches on the three existing methods keep each command in one place.

The date condition and its two parameters have to agree: the half-open text with unshifted values would lose the whole last day, and BETWEEN with shifted values would let in the following midnight. So I put the text in one private helper and the values in another next to it, both reading WHOLE_DAYS, and all three methods use that pair. The values still travel as @STDT and @ENDDT parameters; only fixed fragments are joined into the SQL.

The type read needs some care because it returns F_DATE as text under the same name as the column. In SQL Server a WHERE clause cannot see a select-list alias, so F_DATE in the added condition means the stored column and not the dd/mm/yyyy string. The ORDER BY ID DESC has to come after the optional condition, so I append it last, and rows still arrive newest ID first.

Combining the conditions raises no precedence trouble. In F_DATE BETWEEN @STDT AND @ENDDT AND F_TYPE=@F_TYPE the first AND belongs to BETWEEN and the second joins the two conditions, and the whole-day form is a plain chain of ANDs. No parentheses are needed in any of the three statements.

Missing input deserves a thought, mostly for the delete. If LIMIT_BY_DATE is on and the dates were never set, they hold the year 1, which lies below what a SQL Server datetime parameter accepts, so the command fails and removes nothing. As the header comment says, both deletes swallow exceptions, so the caller sees 0. That is the safe direction, and I leave the error handling alone. Asking for LIMIT_BY_TYPE with a null F_TYPE fails as an unsupplied parameter and shows the usual message box, so the comment says F_TYPE must be set.

Several comments need to follow. ENDDT is no longer used only by the range read, the delete no longer always removes every entry of the type, and the midnight remark on the range read holds only while whole days are off. The file header should also mention that these switches exist, since it is where the class's ways of reading are summarised.

Tests against a scratch table should pin down the defaults first: with no switch set, all three methods select the same rows as today, including the exact-time bounds. Then the whole-day edges: an entry at 00:00 on the first day is in, one late in the evening of the last day is in, and one at 00:00 on the day after is out. Finally, a type delete limited by date should leave rows of that type outside the period and rows of other types inside it, and return only the number removed.

@@ -4,6 +4,8 @@
  * opening and closing it around that command. Saving, the range query and the type query show
  * exceptions in a message box. Both deletes and the single-row load catch exceptions silently and
  * only close the connection.
+ * The range query, the type query and the delete by type can be narrowed further with the fields
+ * LIMIT_BY_DATE, LIMIT_BY_TYPE and WHOLE_DAYS, which are all off by default.
  */
 using System;
 using System.Data;
@@ -19,10 +21,27 @@
         public string F_LOG;
         public string F_TYPE;
         /// <summary>
-        /// Used only as the upper bound of SelectAllDBLOGBetweenDate, where F_DATE serves as the
-        /// lower bound.
+        /// Upper bound of the date range, where F_DATE serves as the lower bound. Used by
+        /// SelectAllDBLOGBetweenDate, and by getAllLogByType and DeleteDBLOGbyType when
+        /// LIMIT_BY_DATE is set.
         /// </summary>
         public DateTime ENDDT;
+        /// <summary>
+        /// When true, getAllLogByType and DeleteDBLOGbyType only touch entries between F_DATE and
+        /// ENDDT. Both dates must then be set. When false, they cover all dates.
+        /// </summary>
+        public bool LIMIT_BY_DATE;
+        /// <summary>
+        /// When true, SelectAllDBLOGBetweenDate only returns entries of type F_TYPE, which must
+        /// then be set. When false, it returns all types.
+        /// </summary>
+        public bool LIMIT_BY_TYPE;
+        /// <summary>
+        /// When true, the date range runs from the start of the day of F_DATE to the end of the
+        /// day of ENDDT, and the time part of both is ignored. When false, both are compared as
+        /// exact times.
+        /// </summary>
+        public bool WHOLE_DAYS;
 
 
         private SqlConnection con = clsConMgr.GetConnecion();
@@ -83,7 +102,8 @@
         }
 
         /// <summary>
-        /// Removes every entry of this type and returns how many rows went.
+        /// Removes every entry of this type and returns how many rows went. With LIMIT_BY_DATE
+        /// set, entries of this type outside the date range are kept.
         /// </summary>
         internal int DeleteDBLOGbyType()
         {
@@ -91,8 +111,14 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("DELETE FROM DBLOG WHERE F_TYPE=@F_TYPE", con);
+                string sql = "DELETE FROM DBLOG WHERE F_TYPE=@F_TYPE";
+                if (this.LIMIT_BY_DATE)
+                    sql += " AND " + getDateCondition();
+
+                SqlCommand cmd = new SqlCommand(sql, con);
                 cmd.Parameters.AddWithValue("@F_TYPE", this.F_TYPE);
+                if (this.LIMIT_BY_DATE)
+                    addDateParameters(cmd);
 
                 con.Open();
                 _flag = cmd.ExecuteNonQuery();
@@ -107,8 +133,10 @@
         }
         
         /// <summary>
-        /// BETWEEN includes both ends. With F_DATE and ENDDT both at midnight of one day, only
-        /// entries stamped exactly at that midnight are returned.
+        /// Returns the entries from F_DATE to ENDDT, of all types unless LIMIT_BY_TYPE is set.
+        /// Without WHOLE_DAYS the range is a BETWEEN, which includes both ends. With F_DATE and
+        /// ENDDT both at midnight of one day, only entries stamped exactly at that midnight are
+        /// then returned. With WHOLE_DAYS the same dates return all entries of that day.
         /// </summary>
         internal DataTable SelectAllDBLOGBetweenDate()
         {
@@ -116,9 +144,14 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,F_DATE,F_LOG FROM DBLOG WHERE F_DATE BETWEEN @STDT AND @ENDDT", con);
-                cmd.Parameters.AddWithValue("@STDT", this.F_DATE);
-                cmd.Parameters.AddWithValue("@ENDDT", this.ENDDT);
+                string sql = "SELECT ID,F_DATE,F_LOG FROM DBLOG WHERE " + getDateCondition();
+                if (this.LIMIT_BY_TYPE)
+                    sql += " AND F_TYPE=@F_TYPE";
+
+                SqlCommand cmd = new SqlCommand(sql, con);
+                addDateParameters(cmd);
+                if (this.LIMIT_BY_TYPE)
+                    cmd.Parameters.AddWithValue("@F_TYPE", this.F_TYPE);
 
                 con.Open();
 
@@ -136,6 +169,41 @@
             return dt;
         }
 
+        /// <summary>
+        /// Condition on F_DATE for the date range. Its two parameters, @STDT and @ENDDT, must be
+        /// filled by addDateParameters, because the upper bound differs between the two forms.
+        /// </summary>
+        private string getDateCondition()
+        {
+            // For whole days @ENDDT is the midnight after the last day, so it is left out.
+            if (this.WHOLE_DAYS)
+                return "F_DATE >= @STDT AND F_DATE < @ENDDT";
+
+            return "F_DATE BETWEEN @STDT AND @ENDDT";
+        }
+
+        /// <summary>
+        /// Fills the parameters of getDateCondition. For example, with WHOLE_DAYS an ENDDT of
+        /// 31/03/2024 10:00 is passed as 01/04/2024 00:00. F_DATE and ENDDT are not changed.
+        /// </summary>
+        private void addDateParameters(SqlCommand cmd)
+        {
+            DateTime _stdt = this.F_DATE;
+            DateTime _enddt = this.ENDDT;
+
+            if (this.WHOLE_DAYS)
+            {
+                _stdt = _stdt.Date;
+                _enddt = _enddt.Date.AddDays(1);
+            }
+
+            cmd.Parameters.AddWithValue("@STDT", _stdt);
+            cmd.Parameters.AddWithValue("@ENDDT", _enddt);
+        }
+
+        /// <summary>
+        /// Returns the entries of type F_TYPE, for all dates unless LIMIT_BY_DATE is set.
+        /// </summary>
         internal DataTable getAllLogByType()
         {
             DataTable dt = new DataTable();
@@ -145,8 +213,16 @@
                 // Builds F_DATE as text: style 103 gives dd/mm/yyyy, and style 14 gives
                 // hh:mi:ss:mmm, which VARCHAR(8) cuts to hh:mi:ss. The returned F_DATE column is
                 // therefore a string, not a DateTime, and rows come newest ID first.
-                SqlCommand cmd = new SqlCommand("SELECT ID,CONVERT(VARCHAR(10), F_DATE, 103) + ' '  + convert(VARCHAR(8), F_DATE, 14) AS F_DATE,F_LOG FROM DBLOG WHERE F_TYPE=@F_TYPE ORDER BY ID DESC", con);
+                string sql = "SELECT ID,CONVERT(VARCHAR(10), F_DATE, 103) + ' '  + convert(VARCHAR(8), F_DATE, 14) AS F_DATE,F_LOG FROM DBLOG WHERE F_TYPE=@F_TYPE";
+                // In the WHERE clause F_DATE is the stored column, not the text built above.
+                if (this.LIMIT_BY_DATE)
+                    sql += " AND " + getDateCondition();
+                sql += " ORDER BY ID DESC";
+
+                SqlCommand cmd = new SqlCommand(sql, con);
                 cmd.Parameters.AddWithValue("@F_TYPE", this.F_TYPE);
+                if (this.LIMIT_BY_DATE)
+                    addDateParameters(cmd);
                 
                 con.Open();
 
